The import dialog asks for a file, a header flag, the CSV choice and a delimiter, but it never shows what is in the file. Someone who types the wrong delimiter, or forgets to tick the header box for a file that starts with column names, only finds out after the import runs against the table. The dialog should show the first lines of the chosen file, split into columns the way the current settings would split them and titled from the first line when the header box is ticked. The preview should update whenever those settings change, so mistakes are visible before OK.

Right now the dialog is a plain form. The path goes in `fileNameEdit`, the browse button fills it from an `OpenFileDialog`, and `ImportFormat` joins "header ", "csv " and " delimiter as '...'" from the checkbox, the radio button and `delimiterEdit`. The caller then passes `FileName` and `ImportFormat` to `connection.ImportData`. Before OK, the only check is `ValidFileName`, and all it does is refuse an empty string. None of these settings is ever tested against the file itself, so a wrong delimiter or a missed header row only shows up as a failed or garbled import.

I want a preview in the dialog, below the input file group. The form is laid out in absolute positions: the file group is at y 113 with height 56, so it ends at 169, and the buttons sit 15 pixels lower at 184. I will add a `previewGroup` holding a details-view `previewList` at (12, 175) with size 268 by 150. That ends at 325, so the buttons move to y 340 and keep the same gap, and `ClientSize` grows from 219 to 375 so the bottom margin under the buttons stays 12. The buttons are anchored bottom-right, but the designer code sets their locations outright, so I update the locations as well as the client size. The new group also needs its own `SuspendLayout`/`ResumeLayout` pair and an entry in `Controls`, in the same style as the two existing groups.

I split the work into two steps. `LoadPreview` reads up to `PreviewLineCount` (10) lines from the file into `previewLines`. `ShowPreview` turns those cached lines into columns and rows using whatever the option controls hold at that moment. Changing the delimiter, ticking the header box or switching the radio button only needs `ShowPreview`, so typing in the delimiter box never goes back to disk. The file is read again only when `fileNameEdit` raises `Validated`, which happens when focus leaves it, and after the browse button sets a new name. I considered reloading on every `TextChanged` of the file box, but that would open and read the file at every keystroke, including half-typed paths. Setting `Text` from code does not move focus, so the browse handler calls both steps itself.

I hook the events up in the constructor after `InitializeComponent`, not inside it. `delimiterEdit.Text = ","` and `csvRadioButton.Checked = true` are set inside `InitializeComponent`. If the handlers were already attached there, they would redraw a preview before the list was set up and before anything was loaded. The cached fields also start as an empty array and an empty string, so a stray early call cannot dereference null. The constructor ends with one load and draw, so a fresh dialog shows "No file selected." rather than an empty grey box.

`LoadPreview` handles the cases where there is nothing to show by filling `previewMessage` instead of `previewLines`. An empty name gives "No file selected.", and a name for which `File.Exists` returns false gives "File not found.". A file with no lines gives "File is empty.". An `IOException` or `UnauthorizedAccessException` while reading shows the exception's own message, for example when the file is locked or access is denied. `File.Exists` returns false for malformed paths rather than throwing, so an odd path just reads as not found. `ShowPreview` draws this message as the only row of one wide column whenever `previewLines` is empty.

For splitting, the delimiter is taken as the whole text of `delimiterEdit`, because that is exactly what `ImportFormat` puts between the quotes. If the box is empty, the line stays a single field, since there is nothing to split on. When `csvRadioButton` is checked, the split understands double quotes: a delimiter inside quotes is kept as text, a doubled quote inside quotes becomes one quote, and the quotes themselves are dropped. Otherwise a plain `String.Split` on the delimiter is enough. The tab option is disabled today, so the second path is mostly there so the preview stays honest if that option is enabled later.

Take the line `1;"Smith; John";42`. With CSV chosen and ";" in the box, it previews as three columns: "1", "Smith; John" and "42". With the default "," it previews as a single column holding `1;Smith; John;42`. One column is exactly the sign the user needs that the delimiter is wrong. Today both settings look the same in the dialog, and the only difference appears after `ImportData` has run.

The header box changes the columns. When `columnCheck` is ticked, the first split row supplies the column titles and the data rows start at the second line. When it is not ticked, every line is data and the columns are titled "Column 1", "Column 2" and so on. So a file starting `id,name` with the box unticked shows "id" and "name" as an ordinary first row under generic titles. Ticking the box moves them into the header. This makes a forgotten header row easy to spot.

Rows can differ in length, so the column count is the largest field count among the loaded lines. Short rows get empty sub-items, and a header shorter than the widest row falls back to generic titles for the extra columns. If the header box is ticked and the file has only one line, the preview shows the titles and no rows, which is the right picture of a file with a header and no data.

I accept one limit. A quoted CSV field that contains a line break spans two physical lines, and the preview reads line by line, so such a record shows split across two rows. The import itself presumably handles this properly on the server side. The preview is a visual aid, not a second parser, so I do not try to join lines. `StreamReader` uses its default encoding detection, which is fine for display.

I do not touch anything that leaves the dialog. `FileName` and `ImportFormat` build the same strings from the same controls as before. "header csv  delimiter as ';'" keeps its double space, and the caller's `connection.ImportData(table.Name, dialog.FileName, dialog.ImportFormat)` gets exactly what it gets today. `OKButton_Click`, `ValidateInput` and `ValidFileName` are not touched either, so OK does not depend on the preview. A path that the preview reports as not found can still be accepted, as now. The import may run on the server, and the path may only make sense there, so I do not want the preview to start refusing input.

The browse handler changes only inside the branch where the picker returns OK. That branch becomes a block that sets the text and then loads and draws the preview. Cancelling the picker leaves both the file box and the preview as they were, and `dlg.Dispose()` still runs in both cases. I need `System.Collections.Generic` for the `List<string>` and `List<string[]>` used while reading and splitting, so that import goes next to the others. The comment at the head of the file describes only the settings and the buttons, so it gets a paragraph about the preview and when it refreshes.

`ShowPreview` rebuilds the whole list between `BeginUpdate` and `EndUpdate` so it does not flicker while typing a delimiter. The early return for the message case sits inside the `try`, so `EndUpdate` always runs. The list uses full-row selection and grid lines, and its headers are not clickable, because sorting a preview would only confuse the order of the lines.

A test should pin down `SplitPreviewLine` for the cases above: quoted delimiters, doubled quotes, a multi-character delimiter, an empty delimiter and a trailing delimiter. The trailing delimiter should give a final empty field, so `a,b,` yields three fields. A test should also check that a one-line file with the header box ticked gives titles and no rows, and that a missing file shows the single "File not found." row. Most important, with the same control values `ImportFormat` must return the same strings it returns today.

@@ -3,8 +3,14 @@
  * from the header checkbox, the CSV choice and the delimiter box. OK closes the dialog with
  * DialogResult.OK only after the path passes validation, and the browse button fills the path from
  * a file picker.
+ *
+ * Below the file box a preview lists the first lines of the chosen file, split into columns with
+ * the current delimiter (quote aware when CSV is chosen) and titled from the first line when the
+ * header box is checked. The file is read again when the file box loses focus or a file is picked,
+ * and the preview is redrawn without reading the file when the format options change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -32,10 +38,26 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox delimiterEdit;
+		private System.Windows.Forms.GroupBox previewGroup;
+		private System.Windows.Forms.ListView previewList;
+
+		// Number of lines read from the input file for the preview.
+		private const int PreviewLineCount = 10;
+		// Lines read by the last LoadPreview call, and the text shown instead when there are none.
+		private string[] previewLines = new string[0];
+		private string previewMessage = string.Empty;
 
 		public ImportDataDialog()
 		{
 			InitializeComponent();
+			// Wired here rather than in InitializeComponent so that setting the initial values
+			// there does not redraw a preview that has nothing loaded yet.
+			fileNameEdit.Validated += new EventHandler(FileNameEdit_Validated);
+			delimiterEdit.TextChanged += new EventHandler(PreviewOptions_Changed);
+			columnCheck.CheckedChanged += new EventHandler(PreviewOptions_Changed);
+			csvRadioButton.CheckedChanged += new EventHandler(PreviewOptions_Changed);
+			LoadPreview();
+			ShowPreview();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,7 +82,10 @@
 			this.csvRadioButton = new System.Windows.Forms.RadioButton();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.previewGroup = new System.Windows.Forms.GroupBox();
+			this.previewList = new System.Windows.Forms.ListView();
 			this.columnHeaderGroup.SuspendLayout();
+			this.previewGroup.SuspendLayout();
 			this.outputFileFormatGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -156,11 +181,34 @@
 			this.csvRadioButton.Text = "CSV";
 			this.csvRadioButton.UseVisualStyleBackColor = true;
 			// 
+			// previewGroup
+			// 
+			this.previewGroup.Controls.Add(this.previewList);
+			this.previewGroup.Location = new System.Drawing.Point(12, 175);
+			this.previewGroup.Name = "previewGroup";
+			this.previewGroup.Size = new System.Drawing.Size(268, 150);
+			this.previewGroup.TabIndex = 10;
+			this.previewGroup.TabStop = false;
+			this.previewGroup.Text = "Preview";
+			// 
+			// previewList
+			// 
+			this.previewList.FullRowSelect = true;
+			this.previewList.GridLines = true;
+			this.previewList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.previewList.Location = new System.Drawing.Point(6, 20);
+			this.previewList.MultiSelect = false;
+			this.previewList.Name = "previewList";
+			this.previewList.Size = new System.Drawing.Size(256, 122);
+			this.previewList.TabIndex = 0;
+			this.previewList.UseCompatibleStateImageBehavior = false;
+			this.previewList.View = System.Windows.Forms.View.Details;
+			// 
 			// cancelButton
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(205, 184);
+			this.cancelButton.Location = new System.Drawing.Point(205, 340);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 9;
@@ -170,7 +218,7 @@
 			// okButton
 			// 
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.okButton.Location = new System.Drawing.Point(124, 184);
+			this.okButton.Location = new System.Drawing.Point(124, 340);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 8;
@@ -183,7 +231,8 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(292, 219);
+			this.ClientSize = new System.Drawing.Size(292, 375);
+			this.Controls.Add(this.previewGroup);
 			this.Controls.Add(this.columnHeaderGroup);
 			this.Controls.Add(this.columnCheck);
 			this.Controls.Add(this.outputFileFormatGroup);
@@ -195,6 +244,7 @@
 			this.columnHeaderGroup.PerformLayout();
 			this.outputFileFormatGroup.ResumeLayout(false);
 			this.outputFileFormatGroup.PerformLayout();
+			this.previewGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -219,6 +269,150 @@
 				format.AppendFormat(" delimiter as '{0}'", delimiterEdit.Text);
 				return format.ToString();
 			}
+		}
+
+		private void FileNameEdit_Validated(object sender, EventArgs e)
+		{
+			LoadPreview();
+			ShowPreview();
+		}
+
+		private void PreviewOptions_Changed(object sender, EventArgs e)
+		{
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Reads the first lines of the file named in the file box into previewLines. When nothing
+		/// can be read, previewLines is left empty and previewMessage says why.
+		/// </summary>
+		private void LoadPreview()
+		{
+			previewLines = new string[0];
+			previewMessage = string.Empty;
+			string fileName = fileNameEdit.Text;
+			if (fileName.Length == 0)
+				previewMessage = "No file selected.";
+			else if (!File.Exists(fileName))
+				previewMessage = "File not found.";
+			else
+			{
+				try
+				{
+					List<string> lines = new List<string>();
+					using (StreamReader reader = new StreamReader(fileName))
+					{
+						string line;
+						while (lines.Count < PreviewLineCount && (line = reader.ReadLine()) != null)
+							lines.Add(line);
+					}
+					previewLines = lines.ToArray();
+					if (previewLines.Length == 0)
+						previewMessage = "File is empty.";
+				}
+				catch (IOException ex)
+				{
+					previewMessage = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					previewMessage = ex.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the preview list from previewLines using the current delimiter, CSV choice and
+		/// header checkbox. Does not read the file.
+		/// </summary>
+		private void ShowPreview()
+		{
+			previewList.BeginUpdate();
+			try
+			{
+				previewList.Columns.Clear();
+				previewList.Items.Clear();
+				if (previewLines.Length == 0)
+				{
+					previewList.Columns.Add(string.Empty, previewList.ClientSize.Width - 4);
+					previewList.Items.Add(previewMessage);
+					return;
+				}
+
+				List<string[]> rows = new List<string[]>();
+				int columnCount = 0;
+				foreach (string line in previewLines)
+				{
+					string[] row = SplitPreviewLine(line);
+					rows.Add(row);
+					columnCount = Math.Max(columnCount, row.Length);
+				}
+
+				string[] header = columnCheck.Checked ? rows[0] : null;
+				for (int i = 0; i < columnCount; i++)
+				{
+					string title = (header != null && i < header.Length) ? header[i] : "Column " + (i + 1);
+					previewList.Columns.Add(title, 80);
+				}
+
+				for (int r = (header != null ? 1 : 0); r < rows.Count; r++)
+				{
+					string[] row = rows[r];
+					ListViewItem item = new ListViewItem(row.Length > 0 ? row[0] : string.Empty);
+					for (int i = 1; i < columnCount; i++)
+						item.SubItems.Add(i < row.Length ? row[i] : string.Empty);
+					previewList.Items.Add(item);
+				}
+			}
+			finally
+			{
+				previewList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Splits one line on the text of the delimiter box. With CSV chosen, delimiters inside
+		/// double quotes are kept and a doubled quote inside quotes stands for one quote.
+		/// </summary>
+		private string[] SplitPreviewLine(string line)
+		{
+			string delimiter = delimiterEdit.Text;
+			if (delimiter.Length == 0)
+				return new string[] { line };
+			if (!csvRadioButton.Checked)
+				return line.Split(new string[] { delimiter }, StringSplitOptions.None);
+
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+						field.Append(c);
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+						quoted = false;
+				}
+				else if (c == '"')
+					quoted = true;
+				else if (string.CompareOrdinal(line, i, delimiter, 0, delimiter.Length) == 0)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					i += delimiter.Length - 1;
+				}
+				else
+					field.Append(c);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
@@ -264,7 +458,11 @@
 			dlg.Filter = "All files|*.*";
 			dlg.FilterIndex = 1;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
 				fileNameEdit.Text = dlg.FileName;
+				LoadPreview();
+				ShowPreview();
+			}
 			dlg.Dispose();
 		}
 	}
